When a trouble code is opened for the manual section, the details screen falls back to the standard DTC image only if no manual section image address exists. If there is an address but its image cannot be opened, downloaded or decoded, the technician sees an empty decision tree, even though a usable standard image may exist. A failure that arrives after the screen is set up is not logged either.

Show the standard image whenever the manual section image fails, early or late. Log late failures for every trouble code. Codes opened outside the manual section should otherwise behave as today.

Setup picks one URL and gives it one chance. In the manual section it asks GetURLBDTC first and moves to GetURLDTC only when the answer is an empty string. So the choice between the two images rests on whether an address exists, not on whether that address leads to a picture. Once a non-empty string comes back, the standard image is out of reach for that trouble code, whatever happens next.

What happens next can go wrong in two ways. The Uri constructor or the bitmap initialisation can throw, in which case the catch logs the error and sets DecisionTree.Source to null. Or the bitmap is created without complaint and fails later: WPF downloads a web image asynchronously, so an unreachable address or a broken file shows up after Setup has returned. The try block cannot see that second kind, and nothing in the handling here logs it.

Two inputs show the gap. Suppose GetURLBDTC returns "images/P0300.png" with manualSection true. It is not empty, so it is kept; UriKind.Absolute rejects it, the catch logs it, and the decision tree stays blank. With the new lines the same failure is logged and DecisionTree is cleared, and then GetURLDTC is asked and its image is shown. If GetURLBDTC returns "", both versions go straight to GetURLDTC, and no second attempt is armed because the standard image is already the one in use.

For the late failures I rely on the ImageFailed event of the control rather than on the DownloadFailed and DecodeFailed events of each BitmapImage. DecisionTree takes a BitmapImage as its Source, so it is in all probability a WPF Image, and that control already watches its current bitmap for both problems. It also clears its own Source when one occurs, which means a handler placed on the bitmap could set the replacement and then have the control wipe it out. ImageFailed is raised after that clearing, so it is the safe moment to put another image in.

The control event also settles the question of stale downloads. The screen is a single instance that ScreenManager keeps and reuses, so a technician may open a second trouble code while the first image is still on its way. The control stops listening to a bitmap once its Source is replaced, so a late failure of the old picture should not trigger a fallback for the new code. For the same reason the handler is attached once in the constructor, and Setup resets the pending fallback to null on every call before it decides anything.

The fallback is held as a function that looks up the standard URL, not as a string. Fetching both URLs up front would be simpler, but it would add a GetURLDTC call to every manual section visit, including those where the first image is fine. Because the lookup may run later, it captures the pcode and the vehicle id at the time of Setup; reading App.Instance.Vehicle at failure time could give the image for another vehicle if the selection has changed in between.

The chain has to end. The helper takes the pending function, sets the field to null, and only then shows the result. If the standard image fails as well, whether by an exception or through the event, the helper finds nothing pending and returns, leaving DecisionTree empty. That is the same end state as a failed standard image has today. Clearing the field after the call instead would let an immediate exception re-enter the helper with the function still set and loop.

Opening the bitmap moves into its own method so that the first attempt and the fallback share the same try, log message and clearing. The URL last attempted is remembered in a field, since the event arguments carry the exception but not the address, and a log entry without the address would be of little use. That entry has a slightly different wording, "Error loading bmp file", so an early failure and a late one can be told apart.

Some behaviour I leave alone on purpose. A null from GetURLBDTC still throws at Equals, and the comment keeps saying so. The signature of Setup is unchanged, and the call from TroubleCodeItem passes three arguments, so manualSection is false there: it gets the standard image exactly as before, with one extra log line if the image fails late. One point still to be checked is whether GetURLDTC can throw, since on a late failure it now runs inside an event handler rather than inside Setup.

Tests should pin down a few cases with a stubbed data layer. A malformed manual URL with a valid standard one must end with the standard image in DecisionTree. An absolute URL whose download fails must reach the same state after the event. Both URLs bad must leave Source null, with GetURLDTC asked exactly once. A good manual image must not cause any GetURLDTC call, and a failed manual image followed by a Setup with manualSection false must not carry a fallback over.

@@ -14,12 +14,19 @@
     {
         private string mPcode;
 
+        // URL last given to DecisionTree, kept for the log entry when the image fails later on
+        private string mImageUrl;
+
+        // Looks up the standard DTC image while it can still replace the manual section image, else null
+        private Func<string> mFallbackUrl;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public TC_Details_Screen ()
         {
             InitializeComponent();
+            DecisionTree.ImageFailed += DecisionTree_ImageFailed;
         }
 
         /// <summary>
@@ -49,12 +56,19 @@
 
             string url;
             // The manual section prefers the GetURLBDTC image and falls back to the standard DTC
-            // image when that returns an empty string. A null return would throw at Equals,
-            // outside the try below.
+            // image when that returns an empty string or when its image cannot be shown. A null
+            // return would throw at Equals, outside the try in ShowDecisionTree.
+            mFallbackUrl = null;
             if(manualSection == true)
             {
                 url = App.Instance.DataLayerObj.GetURLBDTC(pcode, App.Instance.Vehicle.VehicleId);
-                if(url.Equals(""))
+                if(!url.Equals(""))
+                {
+                    // The image can fail much later, so keep the vehicle that is selected now
+                    var vehicleId = App.Instance.Vehicle.VehicleId;
+                    mFallbackUrl = () => App.Instance.DataLayerObj.GetURLDTC(pcode, vehicleId);
+                }
+                else
                 {
                     url = App.Instance.DataLayerObj.GetURLDTC(pcode, App.Instance.Vehicle.VehicleId);
                 }
@@ -64,8 +78,20 @@
                 url = App.Instance.DataLayerObj.GetURLDTC(pcode, App.Instance.Vehicle.VehicleId);
             }
             
+            ShowDecisionTree(url);
+        }
+
+        /// <summary>
+        /// Show the image at the given URL, or the fallback image when it cannot be opened
+        /// </summary>
+        /// <param name="url"></param>
+        private void ShowDecisionTree (string url)
+        {
+            mImageUrl = url;
+
             // A null, relative or malformed URL throws inside this try and is logged. DecisionTree
-            // is then cleared so the image from the previous trouble code is not kept.
+            // is then cleared so the image from the previous trouble code is not kept, and the
+            // fallback is tried. Later failures arrive in DecisionTree_ImageFailed.
             try
             {
                 BitmapImage bmimage = new BitmapImage();
@@ -78,6 +104,7 @@
             {
                 App.Log.DebugException("Error opening bmp file: " + url, e);
                 DecisionTree.Source = null;
+                ShowFallbackImage();
             }
             
         }
@@ -90,5 +117,31 @@
         private void btnGuidedDiagnostics_Click (object sender, RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Replace a failed manual section image with the standard DTC image, if not yet tried
+        /// </summary>
+        private void ShowFallbackImage ()
+        {
+            if (mFallbackUrl != null)
+            {
+                // Cleared before the attempt, so a standard image that fails as well ends here
+                Func<string> fallbackUrl = mFallbackUrl;
+                mFallbackUrl = null;
+                ShowDecisionTree(fallbackUrl());
+            }
+        }
+
+        /// <summary>
+        /// Handle an image that fails to download or decode after it was given to DecisionTree
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DecisionTree_ImageFailed (object sender, ExceptionRoutedEventArgs e)
+        {
+            App.Log.DebugException("Error loading bmp file: " + mImageUrl, e.ErrorException);
+            DecisionTree.Source = null;
+            ShowFallbackImage();
+        }
     }
 }
